The new badge on a shop cell does not survive the cell being given another item. Selecting a new item shrinks the badge to nothing, and its size never comes back, so the next new item put in that cell is marked as new but shows no badge. If the cell changes item while the shrink is still running, the old animation also hides the badge of the incoming item. Every item assigned to a cell should show the correct badge at its normal size, regardless of what the previous item did. The badge choice, scale text and shrink timing should stay as they are.

The cell has two badge objects, newObject and scaleObject, and their state is handled in two separate places. The Item setter decides which one is active when an item arrives. The IsSelected setter shrinks newObject away when a new item is selected for the first time. Neither place knows what the other has done, and that is where the trouble starts.

The first fault is that the shrink is one-way. Selecting a new item animates newObject.transform to a scale of 0 over 0.15 seconds, and the completion callback only deactivates the object. The Item setter later calls SetActive with the item's IsNew value and never touches the transform. An active object with a scale of zero draws nothing, so the badge is logically on and visually absent.

The second fault is one of ownership. The completion delegate refers to newObject, which belongs to the cell, and not to the item whose selection started the animation. Nothing keeps a reference to the tween, so the Item setter has no means of stopping it. If the item changes before the 0.15 seconds are up, the callback still fires and switches the badge off for whichever item is there by then.

There is a third, quieter route to the same result. Items whose icon name contains one of the two pack suffixes show the scale badge and keep newObject inactive. If such an item is new and gets selected, the condition in IsSelected is still met, so the tween runs on the inactive object and leaves it at zero. The player sees nothing odd at that moment, but the cell is now spoiled for the next new item.

Take a cell whose badge has a normal scale of 1. Item A is new, is selected, and the shrink finishes. Item B, also new and with an ordinary icon, is then assigned. Under the present lines newObject becomes active with its scale still at 0, so B shows no badge. With the new behaviour the scale goes back to 1 before B is stored, and B's badge appears at full size.

Now assign B 0.05 seconds into A's shrink. Today the badge is at about two thirds of its size when B arrives, keeps shrinking, and is deactivated at 0.15 seconds, although B.IsNew is still true. With the change the running tween is destroyed and forgotten when B is assigned, the scale returns to 1, and no callback is left to hide anything.

The smallest remedy would be to reset localScale to one in the Item setter. That cures the first example but not the second, because the live tween would overwrite the scale on its next step. It also assumes the badge is authored at a scale of one, which nothing in these lines guarantees. Putting the scale back inside the completion callback has a similar hole: it does nothing for a shrink that is interrupted.

So I want the cell to own its badge state. It records which badge it is showing, the tween that is shrinking the new badge, if any, and the badge's authored scale. A private enum with None, New and Scale states directly that at most one badge is visible, which the present if and else only imply. Choosing the badge, showing it, dismissing it and resetting it then each become a small method, and the two setters only say when these happen.

The authored scale has to be read before any shrink can alter it. The first assignment of Item is a safe moment, since selecting a cell with no item already fails on the null m_item before any shrink can start. Awake would be the more usual hook, but GUIElement_Base may well have its own, and a second declaration here could hide it. Reading the value lazily into a nullable Vector3 on the first reset avoids that question altogether.

The reset runs at the top of the Item setter, ahead of the assignment, because whatever is still animating belongs to the outgoing item. It destroys the tween if there is one, captures the scale on first use, and writes the scale back. My understanding of GoKit is that destroy drops a tween on the next tick without calling its completion handler, which is exactly what is needed here. The completion delegate clears the stored reference, so a finished tween is not destroyed again later.

Selection keeps its model side effect exactly: a new item has IsNew set to false the first time it is selected, whatever badge the cell shows. Only the animation becomes conditional. Dismissal returns at once unless the new badge is the one on display, so a pack item no longer animates a hidden object. Deselecting the cell during a shrink does not interrupt it, as now, because only an Item assignment cancels it.

Callers should need no adjustment. GUIElement_ShopItemSetCategory assigns Item and then IsEquipped, and GUIScreen_HubShop clears IsSelected on the last element before setting it on the current one, and both sequences keep working. The public members keep their names and types, and the new state is private, so there is nothing to set up in the inspector. How often a cell really receives a second item in the hub shop still has to be checked, but the setter plainly permits it and already resets the other per-item flags for that purpose.

The text and the numbers do not move. The scale label still formats the VALDEDOR_SCALE term with 7, and the shrink still lasts 0.15 seconds with linear easing; both values simply get names as constants. The two suffix checks carry over unchanged, including their use of Contains, so every icon that matches today goes on matching. The badge choice still happens after the colour and layout update.

A test should pin down four sequences: select a new item, let the shrink finish, assign another new item and expect an active badge at its authored scale; do the same but reassign midway, then wait beyond 0.15 seconds and expect the badge still active; select a new pack item, then assign an ordinary new item and expect a full-size badge; and assign an item that is not new after an interrupted shrink and expect no badge. Using an authored scale other than one in at least one of them would catch a hard-coded reset. Each should also confirm that IsNew is false on the selected item and still true on the incoming new one.

@@ -2,12 +2,25 @@
  * Shop cell for one Item. Setting Item clears the equipped and selected flags and restyles the
  * cell. The IsEquipped and IsSelected setters refine that, and UpdateColourAndLayout picks the
  * theme, overlay and icon alpha with equipped first, then unlocked, then locked.
+ * The cell shows at most one badge, chosen when Item is set. Selecting a new item shrinks the new
+ * badge away, and the next Item assignment cancels that shrink and restores the badge's size.
  */
 using System;
 using UnityEngine;
 
 public class GUIElement_ShopItem : GUIElement_Base
 {
+	// The badge shown on the cell. Only one is visible at a time.
+	private enum BadgeType
+	{
+		None,
+		New,
+		Scale
+	}
+
+	private const float NEW_BADGE_SHRINK_TIME = 0.15f;
+	private const int SCALE_BADGE_VALUE = 7;
+
 	public Item Item
 	{
 		get
@@ -16,6 +29,9 @@
 		}
 		set
 		{
+			// Any shrink still running on the new badge belongs to the outgoing item.
+			ResetNewBadge();
+
 			// Assign Item before the other setters, since UpdateColourAndLayout reads m_item
 			// whenever the cell is not equipped.
 			m_item = value;
@@ -27,19 +43,7 @@
 
 			GUIUtils.SetTerm(nameLabel, m_item.displayName);
 			UpdateColourAndLayout();
-			// Icons whose names contain either pack suffix show the scale badge, with a translated
-			// format string, in place of the new badge.
-			if (m_item.iconName.Contains("_coin_pack_2") || m_item.iconName.Contains("_token_pack_2"))
-			{
-				scaleObject.SetActive(true);
-				newObject.SetActive(false);
-				m_scaleLabel.text = String.Format(GUIUtils.GetTermTranslation("VALDEDOR_SCALE"), 7);
-			}
-			else
-			{
-				scaleObject.SetActive(false);
-				newObject.SetActive(m_item.IsNew);
-			}
+			ShowBadge(ChooseBadge());
 		}
 	}
 
@@ -81,15 +85,12 @@
 			m_isSelected = value;
 			UpdateColourAndLayout();
 			button.IsSelected = value;
-			// Selecting a new item clears its IsNew flag once and shrinks the new badge to zero
-			// over 0.15 s before deactivating it.
+			// Selecting a new item clears its IsNew flag once and dismisses the new badge if the
+			// cell is showing it.
 			if (value && m_item.IsNew)
 			{
 				m_item.IsNew = false;
-				Go.to(newObject.transform, 0.15f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.Linear).onComplete(delegate(AbstractGoTween t)
-				{
-					newObject.SetActive(false);
-				}));
+				DismissNewBadge();
 			}
 		}
 	}
@@ -112,10 +113,70 @@
 	private Item m_item;
 	private bool m_isEquipped;
 	private bool m_isSelected;
+	private BadgeType m_badge = BadgeType.None;
+	private AbstractGoTween m_newBadgeTween;
+	// Authored scale of the new badge, read before the first shrink can change it.
+	private Vector3? m_newBadgeScale;
 
 	public void UpdateAfterPurchase()
 	{
 		UpdateColourAndLayout();
+	}
+
+	// Icons whose names contain either pack suffix show the scale badge in place of the new badge.
+	private BadgeType ChooseBadge()
+	{
+		if (m_item.iconName.Contains("_coin_pack_2") || m_item.iconName.Contains("_token_pack_2"))
+		{
+			return BadgeType.Scale;
+		}
+
+		return m_item.IsNew ? BadgeType.New : BadgeType.None;
+	}
+
+	private void ShowBadge(BadgeType badge)
+	{
+		m_badge = badge;
+		scaleObject.SetActive(badge == BadgeType.Scale);
+		newObject.SetActive(badge == BadgeType.New);
+
+		if (badge == BadgeType.Scale)
+		{
+			m_scaleLabel.text = String.Format(GUIUtils.GetTermTranslation("VALDEDOR_SCALE"), SCALE_BADGE_VALUE);
+		}
+	}
+
+	// Shrinks the new badge to zero, then deactivates it. Does nothing if it is not on display.
+	private void DismissNewBadge()
+	{
+		if (m_badge != BadgeType.New)
+		{
+			return;
+		}
+
+		m_badge = BadgeType.None;
+		m_newBadgeTween = Go.to(newObject.transform, NEW_BADGE_SHRINK_TIME, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.Linear).onComplete(delegate(AbstractGoTween t)
+		{
+			m_newBadgeTween = null;
+			newObject.SetActive(false);
+		}));
+	}
+
+	// Cancels a running shrink and puts the new badge back to its authored scale.
+	private void ResetNewBadge()
+	{
+		if (m_newBadgeTween != null)
+		{
+			m_newBadgeTween.destroy();
+			m_newBadgeTween = null;
+		}
+
+		if (!m_newBadgeScale.HasValue)
+		{
+			m_newBadgeScale = newObject.transform.localScale;
+		}
+
+		newObject.transform.localScale = m_newBadgeScale.Value;
 	}
 
 	/// <summary>
